The dungeon timer and wave setup spells out the mapping from each dungeon battle type to its dungeon kind twice, once for a fresh start and once for a timer reset. The two copies differ only in whether the wave count is also loaded. Adding a dungeon type or fixing a mapping means touching both in step, and a slip would leave one path reading the wrong dungeon's data. The mapping should live in one place, with the start and reset paths sharing it. Timer and wave results must stay exactly as they are today.

SetDungeonSetting has two switches over battleType, one under `if(start)` and one under `else`. Each lists the same seven dungeon types: Gold, EnhanceStone, Pet, AwakenStone, Awaken, Guardian and Relic. Each maps them to the matching DungeonMgr.DungeonKind value: GoldDG, EnhanceStoneDG, PetDG, AwakenStoneDG, AwakenDG, GuardianDG and relicDG. The start branch sets iStageTimeLeft from the kind's timeOut and iTotalWave from its wave. The reset branch sets only iStageTimeLeft. Neither switch has a case for Stage or Pvp, so those types fall through and nothing is assigned.

The weakness is that the type-to-kind pairing, the actual knowledge in this method, is written out fourteen times across two switches. Every pairing also appears twice inside the start branch, once per field. If a dungeon type is added to BattleType and SetBattleTypeDungeon, a maintainer has to extend both switches. Forgetting the reset switch would make a retry leave the timer untouched, with no compiler warning. A typo in one copy, such as pointing the reset path's relic case at a different kind, would also go unnoticed, because the two copies are never compared.

I want the mapping to exist once, as a small private helper that takes a BattleType and reports the matching DungeonKind. It returns false for anything that is not a dungeon. A bool return with an out parameter fits here better than a nullable, because it needs no assumptions about what kind of type DungeonKind is. It also keeps the caller's "not a dungeon, do nothing" branch explicit. SetDungeonSetting then becomes three statements. It leaves early when there is no kind, always assigns the timer, and assigns the wave only when start is true.

I considered folding the two switches into one switch with an `if(start)` inside every case. That still repeats the GetDungeonTypeInfo calls per case and keeps the mapping bound to this one method. The separate helper is clearer, and it is the natural place to extend when a new dungeon appears. I also considered caching the result of GetDungeonTypeInfo in a local. I do not want to assume its return type, and the present code already calls it once per field, so two calls in the start case match today's behaviour exactly.

The order of effects stays the same. The timer is written before the wave, as in the start branch today, and GetDungeonTypeInfo is still called with the same kind for each field. For example, with battleType GoldDungeon and start true, both old and new code set iStageTimeLeft to the GoldDG timeOut and iTotalWave to the GoldDG wave. With battleType GuardianDungeon and start false, both set iStageTimeLeft to the GuardianDG timeOut and leave iTotalWave at whatever it held. With battleType Pvp, the old code matches no case, and the new helper returns false so the method returns. Either way the PvP timeout that PreparePvp stored in iStageTimeLeft survives.

Stage and Pvp stay no-ops, so the existing doc comment "Stage and Pvp types change nothing" remains true and needs no change. BattleType.Stage is the default of the enum. The helper sets its out value to default only on the false path, and the caller never reads it there, so that default carries no meaning. The main battle code calls SetDungeonSetting(true), and that call keeps the same signature and results.

Nothing else in the file maps BattleType to DungeonKind. SetBattleTypeDungeon maps an int to BattleType, which is a different pairing, so I leave it alone. The helper is private and new, so no other file depends on its name. The enum values used are exactly the ones the current switches already reference, including the lowercase relicDG.

A test should pin down four things. Each of the seven dungeon types yields the same timer and wave as before when start is true. Each yields the same timer, with iTotalWave untouched, when start is false. Stage and Pvp leave both iStageTimeLeft and iTotalWave unchanged for either value of start. And setting iTotalWave to a known value, then calling with start false on a dungeon type, shows that the reset path still does not touch the wave count.

@@ -626,68 +626,46 @@
     /// </summary>
     void SetDungeonSetting(bool start)
     {
+        if (!TryGetDungeonKind(battleType, out DungeonMgr.DungeonKind kind))
+            return;
+
+        iStageTimeLeft = DataHandler.GetDungeonTypeInfo(kind).timeOut;
         if(start)
-        {
-            switch(battleType)
-            {
-                case BattleType.GoldDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.GoldDG).timeOut;
-                    iTotalWave = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.GoldDG).wave;
-                break;
-                case BattleType.EnhanceStoneDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.EnhanceStoneDG).timeOut;
-                    iTotalWave = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.EnhanceStoneDG).wave;
-                break;
-                case BattleType.PetDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.PetDG).timeOut;
-                    iTotalWave = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.PetDG).wave;
-                break;
-                case BattleType.AwakenStoneDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.AwakenStoneDG).timeOut;
-                    iTotalWave = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.AwakenStoneDG).wave;
-                break;
-                case BattleType.AwakenDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.AwakenDG).timeOut;
-                    iTotalWave = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.AwakenDG).wave;
-                break;
-                case BattleType.GuardianDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.GuardianDG).timeOut;
-                    iTotalWave = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.GuardianDG).wave;
-                break;
-                case BattleType.RelicDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.relicDG).timeOut;
-                    iTotalWave = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.relicDG).wave;
-                break;
-            }
-        }
-        else
-        {
-            switch(battleType)
-            {
-                case BattleType.GoldDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.GoldDG).timeOut;
-                    break;
-                case BattleType.EnhanceStoneDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.EnhanceStoneDG).timeOut;
-                    break;
-                case BattleType.PetDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.PetDG).timeOut;
-                    break;
-                case BattleType.AwakenStoneDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.AwakenStoneDG).timeOut;
-                    break;
-                case BattleType.AwakenDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.AwakenDG).timeOut;
-                    break;
-                case BattleType.GuardianDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.GuardianDG).timeOut;
-                    break;
-                case BattleType.RelicDungeon:
-                    iStageTimeLeft = DataHandler.GetDungeonTypeInfo(DungeonMgr.DungeonKind.relicDG).timeOut;
-                    break;
-            }
-        }
-   
+            iTotalWave = DataHandler.GetDungeonTypeInfo(kind).wave;
+    }
+
+    /// <summary>
+    /// Maps a dungeon battle type to its dungeon kind. Stage and Pvp have no kind and return false.
+    /// </summary>
+    static bool TryGetDungeonKind(BattleType type, out DungeonMgr.DungeonKind kind)
+    {
+        switch(type)
+        {
+            case BattleType.GoldDungeon:
+                kind = DungeonMgr.DungeonKind.GoldDG;
+                return true;
+            case BattleType.EnhanceStoneDungeon:
+                kind = DungeonMgr.DungeonKind.EnhanceStoneDG;
+                return true;
+            case BattleType.PetDungeon:
+                kind = DungeonMgr.DungeonKind.PetDG;
+                return true;
+            case BattleType.AwakenStoneDungeon:
+                kind = DungeonMgr.DungeonKind.AwakenStoneDG;
+                return true;
+            case BattleType.AwakenDungeon:
+                kind = DungeonMgr.DungeonKind.AwakenDG;
+                return true;
+            case BattleType.GuardianDungeon:
+                kind = DungeonMgr.DungeonKind.GuardianDG;
+                return true;
+            case BattleType.RelicDungeon:
+                kind = DungeonMgr.DungeonKind.relicDG;
+                return true;
+        }
+
+        kind = default;
+        return false;
     }
 
     /// <summary>
